Append can queue coroutines on a separate component chosen by id, and GetOutput reads that id back, but nothing else can be aimed at it. Pause, Resume, Finish and At only reach the first component on the GameObject, while Clear and Busy always cover all of them. An object running animation under one id and dialogue under another cannot pause, finish or clear just one.

Let all six calls take an optional id as Append does. An id nobody has used should do nothing, or report idle or an empty name. Calls without an id must behave as they do today.

Append already treats a GameObject as a set of separate runners. With a nonzero id it looks for the component whose mID matches and queues behind it, and if there is none it adds a component and tags it. So a caller can keep several independent queues on one object, each with its own number.

The control functions don't follow that idea. Pause, Resume, Finish and At all start from go.GetComponent<Coroutines>(), which gives one component regardless of its mID. Clear and Busy take the opposite approach: they walk the whole GetComponents array and never look at mID. A caller who made a queue with id 3 therefore has no way to address it again, other than being lucky with component order or acting on everything at once.

Take an object with two runners, one with mID 0 running "walk" and one with mID 3 running "talk", and suppose GetComponent returns the first of them. Today Pause(go) sets mPaused on the walk runner and the talk runner keeps going; no argument exists to reverse that. At(go) answers "walk", and nothing answers "talk". Clear(go) dumps both queues even if only the dialogue should stop. With an id accepted, Pause(go, 3) sets mPaused on the talk runner alone, At(go, 3) gives "talk", and Clear(go, false, 3) dumps only that runner.

I want the id to mean the same thing everywhere it picks a single runner, and Append already defines that meaning: zero is whichever component GetComponent returns first, whatever its tag, and any other number is an exact match on mID. I'll put that rule in one private static lookup, FindRunner, returning null when nothing fits. Pause, Resume, Finish and At already test cor != null before doing anything, so they only need their first line to go through the lookup, and an unknown id falls into the path they already have for an object without the component.

Append should use the same lookup rather than keep its own loop. Its two branches differ only in how they find the runner and in whether they tag a new one. Once the finding is shared, both collapse into: look up, add and tag if null, push. For id 0 the tag assigned is 0, which is the field's initial value, so a component added that way ends up as it does now. For a nonzero id the component is still tagged before PushCoroutine is called, which matters if a coroutine's opening code asks about its own id, since pushing may well start it straight away.

Clear and Busy need more thought, because without an id they mean every component, not the first. Routing them through FindRunner would quietly narrow Clear(go) to one runner and make Busy(go) return false while a second runner still has work. I keep their loops and add a condition that lets every component through when id is 0 and only the matching one otherwise. Zero thus means "first" for four functions and "all" for two. That is a little uneven, but the unevenness is already there today, and the comment inside Busy points it out. I'll state it in the summaries so nobody has to infer it.

An alternative is to give id 0 a strict meaning, matching only components whose mID is 0. It would look tidier, but it would change existing results: if the first component on an object is tagged 3, Pause(go) pauses it today, and under a strict match it would skip it. Existing callers come first, so I leave that alone. Pausing every runner at once would be another possible feature, but it doesn't solve the problem of addressing one queue.

For the signatures I use an optional trailing int id = 0, the form Append already has. In Clear it goes after deleteOutput, so Clear(go, true) keeps binding the bool as before, and a caller who only wants the id can write Clear(go, id: 3). Ordinary calls recompile unchanged. The one use an optional parameter would disturb is passing one of these methods directly as a delegate that takes only a GameObject, because such conversions ignore defaults. I think that is unlikely for helpers like these, but it's worth a search through the project before merging.

Finish deserves a check because it loops. Its condition stops as soon as mPaused is true, and it reads the flag, the stack and the queue from the same cor that it ticks. Choosing a different component therefore doesn't mix one runner's state with another's. Finish(go, 3) on a paused runner 3 returns at once and keeps its work, and a pause on the first runner no longer has any bearing on finishing the third.

Pausing by id also has to be undone by id. After Pause(go, 3), a plain Resume(go) clears the flag on the first component, which may not be runner 3, so that one would stay paused. This follows directly from the rule and is what a caller with separate queues should expect, but it is the easiest mistake to make, so the summary on Resume says it.

Some comments stop being true along the way. The one on mPaused says Pause and Resume set it on the first component, and the one on mID says only a nonzero id sets it, whereas the merged Append path assigns whatever id it was given when it adds a component. The remark inside Busy about looking at every component now holds only for id 0, and the summary on At should speak of no component matching rather than none existing. I'll bring all of these into line.

Tests should use an object with an untagged runner and one tagged 3, each holding a coroutine that spans several frames. Pausing 3 must freeze only that one, and resuming 3 must let it continue. Clearing 3 must leave Busy(go) true and make Busy(go, 3) false. An unused id such as 5 should give false from Busy and an empty string from At, and Pause, Finish and Clear with it should touch nothing and add no component. Finally, each call without an id should be pinned to its present reach: first runner for Pause, Resume, Finish and At, all runners for Clear and Busy.

@@ -67,25 +67,12 @@
     /// mID.
     /// </summary>
     public static void Append(GameObject go, IEnumerable co, string name, int id = 0) {
-        if (id != 0) {
-            Coroutines[] cors = go.GetComponents<Coroutines>();
-            
-            foreach (Coroutines cor in cors) {
-                if (cor.mID == id) {
-                    cor.PushCoroutine(co, name);
-                    return;
-                }
-            }
-            Coroutines current = go.AddComponent<Coroutines>();
-            current.mID = id;
-            current.PushCoroutine(co, name);
-        } else {
-            Coroutines cor = go.GetComponent<Coroutines>();
-            if (cor == null) {
-                cor = go.AddComponent<Coroutines>();
-            }
-            cor.PushCoroutine(co, name);
-        }
+        Coroutines cor = FindRunner(go, id);
+        if (cor == null) {
+            cor = go.AddComponent<Coroutines>();
+            cor.mID = id;
+        }
+        cor.PushCoroutine(co, name);
         return;
     }
 
@@ -104,34 +91,46 @@
         return null;
     }
 
-    public static void Pause(GameObject go) {
-        Coroutines cor = go.GetComponent<Coroutines>();
+    /// <summary>
+    /// Pauses one component, picked by id as in Append: id 0 is the first component, any other id
+    /// the one tagged with it. Does nothing if there is no such component.
+    /// </summary>
+    public static void Pause(GameObject go, int id = 0) {
+        Coroutines cor = FindRunner(go, id);
         if (cor != null) {
             cor.mPaused = true;
         }
     }
 
-    public static void Resume(GameObject go) {
-        Coroutines cor = go.GetComponent<Coroutines>();
+    /// <summary>
+    /// Picks its component as Pause does, so a component paused by id is resumed with the same id.
+    /// </summary>
+    public static void Resume(GameObject go, int id = 0) {
+        Coroutines cor = FindRunner(go, id);
         if (cor != null) {
             cor.mPaused = false;
         }
     }
 
-    public static void Clear(GameObject go, bool deleteOutput = false) {
+    /// <summary>
+    /// Id 0 clears every component; any other id clears only the component tagged with it.
+    /// </summary>
+    public static void Clear(GameObject go, bool deleteOutput = false, int id = 0) {
         Coroutines[] cors = go.GetComponents<Coroutines>();
         
         foreach (Coroutines cor in cors) {
-            cor.Dump(deleteOutput);
+            if (id == 0 || cor.mID == id) {
+                cor.Dump(deleteOutput);
+            }
         }
     }
 
     /// <summary>
     /// Runs Tick synchronously, so queued and nested coroutines advance within this call rather
-    /// than over frames.
-    /// </summary>
-    public static void Finish(GameObject go) {
-        Coroutines cor = go.GetComponent<Coroutines>();
+    /// than over frames. Picks its component by id as Pause does.
+    /// </summary>
+    public static void Finish(GameObject go, int id = 0) {
+        Coroutines cor = FindRunner(go, id);
         if (cor != null) {
             // A paused runner keeps its work for Resume: Tick does nothing while paused.
             while (!cor.mPaused && (cor.mExecuting.Count > 0 || cor.mQueue.Count > 0)) {
@@ -142,10 +141,11 @@
 
     /// <summary>
     /// Nested coroutines inherit their parent's name, so this gives the name passed to Begin or
-    /// Append. It is empty when idle or when there is no component.
-    /// </summary>
-    public static string At(GameObject go) {
-        Coroutines cor = go.GetComponent<Coroutines>();
+    /// Append. Picks its component by id as Pause does. It is empty when that component is idle or
+    /// when there is no such component.
+    /// </summary>
+    public static string At(GameObject go, int id = 0) {
+        Coroutines cor = FindRunner(go, id);
         string name = string.Empty;
 
         if (cor != null) {
@@ -156,11 +156,19 @@
         return name;
     }
 
-    public static bool Busy(GameObject go) {
-        Coroutines[] cors = go.GetComponents<Coroutines>();
-
-        foreach (Coroutines cor in cors) {
-            // Looks at every component, whereas Pause, Resume, Finish and At use only the first.
+    /// <summary>
+    /// Id 0 asks whether any component has work; any other id asks only about the component tagged
+    /// with it, and gives false if there is none.
+    /// </summary>
+    public static bool Busy(GameObject go, int id = 0) {
+        Coroutines[] cors = go.GetComponents<Coroutines>();
+
+        foreach (Coroutines cor in cors) {
+            if (id != 0 && cor.mID != id) {
+                continue;
+            }
+            // For id 0 this looks at every component, whereas Pause, Resume, Finish and At use
+            // only the first.
             if (cor.mExecuting.Count > 0 || cor.mQueue.Count > 0) {
                 return true;
             }
@@ -253,19 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Id 0 means whichever component GetComponent returns first, whatever its mID. Any other id
+    /// means the component Append tagged with it. The result is null if there is none.
+    /// </summary>
+    static Coroutines FindRunner(GameObject go, int id) {
+        if (id == 0) {
+            return go.GetComponent<Coroutines>();
+        }
+        foreach (Coroutines cor in go.GetComponents<Coroutines>()) {
+            if (cor.mID == id) {
+                return cor;
+            }
+        }
+        return null;
+    }
+
     bool Busy() {
         return mExecuting.Count > 0 || mQueue.Count > 0;
     }
     #endregion
     #region Private Variables
     /// <summary>
-    /// Read only by Tick and Finish; Pause and Resume set it on the first component.
+    /// Read only by Tick and Finish; Pause and Resume set it on the component their id picks.
     /// </summary>
     bool mPaused = false;
     Stack<Executing> mExecuting = new Stack<Executing>();
     Queue<Pending> mQueue = new Queue<Pending>();
     /// <summary>
-    /// Set only by Append with a nonzero id; zero otherwise.
+    /// Set only by Append, to the id it was given, when it adds a component; zero otherwise.
     /// </summary>
     int mID = 0;
     object mCurrentOutput = null;
